The small result and event argument types for agent features repeat themselves. Every readable value is kept in a private field and exposed through a seven-line accessor that only returns it. The step from a native failure code to AgentError is written out separately in each type that needs it, and both constructors of the button lamp result store the lamp state themselves. Please cut this repetition so that each value and each rule is stated once. Public names, accessibility for callers, constructor signatures and the values handed out must stay exactly as they are.

These types are plain carriers. AgentException, AgentErrorEventArgs, AgentStateEventArgs and AgentWorkModeEventArgs each take something in the constructor and hand it back through a property, and the button lamp result does the same with its Error. None of the five getters computes, checks or delays anything; each is a single return of a private field. So the reader goes through a field, an assignment and a seven-line accessor to learn one fact, which is that the value given at construction can be read later.

The cause is only the way the properties are written. Each value has two names, for example m_Error and Error, and the two have to be matched by eye to be sure that the getter returns the right field. With one value per class the risk is low, but in AgentWorkModeEventArgs and the button lamp result a second private field sits next to the exposed one, so there the pairing does need a look.

The second repetition is the failure code. AgentErrorEventArgs casts its etAgentFeatureInvocationFailure to AgentError, and the failure constructor of the button lamp result makes the same cast before wrapping it in an AgentException. The rule that the code is kept by value is therefore expressed twice, as two bare casts. If the mapping ever stops being a straight cast, both have to be found and changed together, and nothing would complain if one were missed.

The third is in the button lamp result. Its two constructors both assign m_eButtonLampState, and the longer one differs only in that it also records a failure. The longer one is really the shorter one plus an error, and the code can say that directly.

For the properties I use automatic ones with a private setter. That leaves one name per value, keeps the getter public, and keeps assignment inside the class. The fields being replaced are private and not marked readonly, so a private setter gives the class no more freedom than it has now. A getter-only automatic property would be a little stricter, but it needs a newer language version, and I have no reason to make these types depend on that.

For the failure code I add a small internal static class, AgentErrorConversion, next to the AgentError enum, with one method, FromNative. The agent state already works this way: AgentStateEventArgs does not map the native state itself but asks AgentService.AgentStateFromNative. Giving the failure code a named conversion follows that pattern. It stays internal because its parameter is a native type, and the constructors here that take native types are internal too.

I considered a second AgentException constructor that takes the native failure. It would suit the button lamp result but not AgentErrorEventArgs, which exposes an AgentError and never builds an exception, so one cast would remain outside it. It would also put two enum-typed constructors side by side, where a literal zero could mean either. A conversion that returns the AgentError serves both places and leaves the exception's constructors alone.

I also considered a common base class for the types that carry an Error. It does not fit: one of them is an Exception, one is an EventArgs, and the button lamp result's Error is an AgentException rather than an AgentError. Sharing a parent would change the public hierarchy to save a single line in each class, which is a poor trade.

Take AgentErrorEventArgs with a native failure whose numeric value is 3. Today the constructor stores (AgentError)3 in m_Error and Error returns it. AgentError declares no members, so the number is all the information there is. With the new lines FromNative returns (AgentError)3, the constructor assigns it to Error, and a handler reads the same value. A code that has no name in AgentError still passes through without an exception, because the conversion is still nothing but a cast.

Take the button lamp result next. Built with only a lamp state, its Error is null today because m_Error is never assigned; afterwards the automatic property is never assigned either, so it is null as well. Built with a lamp state and failure 5, it holds an AgentException whose own Error is (AgentError)5, before and after. Through the constructor chain the lamp state is still stored first and the exception created second, which is the order the body has now.

The two private fields that no property exposes here, m_eButtonLampState and m_eAgentWorkMode, stay as they are. They record native values that the constructors receive, and whether they should be exposed or dropped is a separate question about what these types offer. Turning them into properties would only rename them, so I leave them out of this work.

Callers need no change. AgentService builds these objects with the same arguments as before, including AgentException from an AgentError that it casts itself, and that public constructor keeps its signature. AgentService could later use the shared conversion for those casts, but nothing here requires it. The comment on AgentErrorEventArgs about keeping the code by value remains true, so it stays.

One detail does shift: the private fields m_Error, m_AgentState and m_nReasonCode disappear under those names. Only code that reaches into private fields by reflection could notice, and for simple argument types that is improbable, though a quick search for the names is cheap. In AgentStateEventArgs the property has the same name as its type, AgentState, and assigning to it inside the constructor is unambiguous in C#, since the left side of an assignment has to be the property.

A test should pin the values rather than the shape. It would check that Error on the event arguments equals the native code by number, including one with no named member; that the button lamp result gives null on success and an AgentException with the matching code on failure; that a reason code such as 7 comes back as 7; and that AgentState equals what AgentStateFromNative returns for the same input. The constructors taking native types are internal, so such a test probably needs access to the assembly's internals.

@@ -8,6 +8,20 @@
     /// </summary>
     public enum AgentError
     {
+    }
+
+    /// <summary>
+    /// Conversion of native agent failure codes for the types handed to callers.
+    /// </summary>
+    internal static class AgentErrorConversion
+    {
+        /// <summary>
+        /// The native failure code is kept by value.
+        /// </summary>
+        internal static AgentError FromNative(etAgentFeatureInvocationFailure failure)
+        {
+            return (AgentError)failure;
+        }
     }
 
     /// <summary>
@@ -34,23 +48,15 @@
     /// </summary>
     public class AgentException : Exception
     {
-        private AgentError m_Error;
-
         public AgentException(AgentError error)
         {
-            m_Error = error;
+            Error = error;
         }
 
         /// <summary>
         /// The failure code.
         /// </summary>
-        public AgentError Error
-        {
-            get
-            {
-                return m_Error;
-            }
-        }
+        public AgentError Error { get; private set; }
     }
 
     /// <summary>
@@ -58,26 +64,18 @@
     /// </summary>
     public class AgentErrorEventArgs : EventArgs
     {
-        private AgentError m_Error;
-
         /// <summary>
         /// The native failure code is kept by value, as AgentService does for AgentException.
         /// </summary>
         internal AgentErrorEventArgs(etAgentFeatureInvocationFailure failure)
         {
-            m_Error = (AgentError)failure;
+            Error = AgentErrorConversion.FromNative(failure);
         }
 
         /// <summary>
         /// The failure code.
         /// </summary>
-        public AgentError Error
-        {
-            get
-            {
-                return m_Error;
-            }
-        }
+        public AgentError Error { get; private set; }
     }
 
     /// <summary>
@@ -87,7 +85,6 @@
     public class AgentFeatureInvocationResultWithButtonLampState
     {
         private etButtonLampState m_eButtonLampState;
-        private AgentException m_Error;
 
         internal AgentFeatureInvocationResultWithButtonLampState(etButtonLampState eButtonLampState)
         {
@@ -95,21 +92,15 @@
         }
 
         internal AgentFeatureInvocationResultWithButtonLampState(etButtonLampState eButtonLampState, etAgentFeatureInvocationFailure eFailure)
+            : this(eButtonLampState)
         {
-            m_eButtonLampState = eButtonLampState;
-            m_Error = new AgentException((AgentError)eFailure);
+            Error = new AgentException(AgentErrorConversion.FromNative(eFailure));
         }
 
         /// <summary>
         /// The failure, or null when the invocation succeeded.
         /// </summary>
-        public AgentException Error
-        {
-            get
-            {
-                return m_Error;
-            }
-        }
+        public AgentException Error { get; private set; }
     }
 
     /// <summary>
@@ -127,23 +118,15 @@
     /// </summary>
     public class AgentStateEventArgs : EventArgs
     {
-        private AgentState m_AgentState;
-
         internal AgentStateEventArgs(etAgentState eAgentState)
         {
-            m_AgentState = AgentService.AgentStateFromNative(eAgentState);
+            AgentState = AgentService.AgentStateFromNative(eAgentState);
         }
 
         /// <summary>
         /// The new agent state.
         /// </summary>
-        public AgentState AgentState
-        {
-            get
-            {
-                return m_AgentState;
-            }
-        }
+        public AgentState AgentState { get; private set; }
     }
 
     /// <summary>
@@ -152,24 +135,17 @@
     public class AgentWorkModeEventArgs : EventArgs
     {
         private etAgentWorkMode m_eAgentWorkMode;
-        private int m_nReasonCode;
 
         internal AgentWorkModeEventArgs(etAgentWorkMode eAgentWorkMode, int nReasonCode)
         {
             m_eAgentWorkMode = eAgentWorkMode;
-            m_nReasonCode = nReasonCode;
+            ReasonCode = nReasonCode;
         }
 
         /// <summary>
         /// The reason code given with the work mode.
         /// </summary>
-        public int ReasonCode
-        {
-            get
-            {
-                return m_nReasonCode;
-            }
-        }
+        public int ReasonCode { get; private set; }
     }
 
     /// <summary>
